The page registry in AmisGlobal can only grow. Nothing reports which page names are registered or which type a name maps to, and no single registration can be dropped, so tests that register pages share state. Both lookups are plain dictionaries with no synchronization, yet hosts read pages while registration may still be running. A type that is not a page is accepted without complaint and only fails later, deep inside GetPageJson. The registry should be safe to use from several threads, open to inspection, able to forget a page or everything, and strict about what it accepts.

Today the file keeps two static dictionaries. `_Pages` maps a page name to a page type and `_RoutePaths` maps a page type to a route path. `AddPage` and `AddRoutePath` write to them with the indexer, `GetRoutePath` reads `_RoutePaths` with a `ContainsKey` check followed by an indexer read, and `GetPageJson` does the same on `_Pages`. There is no lock anywhere, and a caller has no way to list, remove or clear entries.

The first gap is concurrency. The program registers pages from its route helpers, calling `AddPage(route.Name + ".json", serverPageType)` and then `AddRoutePath(serverPageType, route.Path)`. A host answers page requests through `GetPageJson`. A `Dictionary<,>` that is written while another thread reads it can throw or return corrupted results. The check-then-read pattern in `GetPageJson` and `GetRoutePath` also leaves a window between `ContainsKey` and the indexer. I want a single private lock object that guards both dictionaries. One lock is enough because `RemovePage` has to touch both of them atomically. Each read becomes a single `TryGetValue` inside that lock, which closes the window and gives the same result as the old pair of calls.

In `GetPageJson` I hold the lock only while looking up the type. `Activator.CreateInstance`, `FreeCreate` and `Render` run outside it. Rendering can be expensive and may call back into this class, for example through `GetAutoId` or `Rewrite`, and it should never block registration. I considered `ConcurrentDictionary`, but removing a page has to update both maps together and decide whether the type is still referenced. That compound step needs a real lock anyway, so I use the lock everywhere and keep one clear rule.

The second gap is validation. `AddPage` accepts any `Type`. `GetPageJson` then does `Activator.CreateInstance(...) as PageController` and calls `page.FreeCreate` on the result. Take `AddPage("x.json", typeof(object))`. Today it succeeds, and a later `GetPageJson("x.json")` creates an `object`, the `as` gives null, and `FreeCreate` throws a NullReferenceException with no hint about the real cause. An abstract page type fails in `Activator` instead. With the new lines, `AddPage` throws an ArgumentException that names the type at the moment of registration, and a null name or null type throws ArgumentNullException.

A null name already threw ArgumentNullException from the dictionary, so that case behaves the same. A null type used to be stored and then failed later in `Activator`. It now fails at registration. The program's own registration passes a server page type, which is probably always a concrete `PageController`, so the call sites that work today keep working.

The third gap is inspection and reset. I add `GetPageType(name)`, which returns the registered type or null, matching how `GetPageJson` answers for an unknown name. I add `GetPageNames()`, which returns a fresh `List<string>` copied inside the lock, so the caller can iterate it while other threads keep registering. I add `RemovePage(name)`, which returns whether anything was removed, and `ClearPages()`, which empties both lookups. `ClearPages` leaves `BaseUrl`, `CloseOnEsc`, `MainModule`, `DefaultUI` and the `_AutoId` counter alone. Those are settings, not registrations, and tests already reset settings such as `BaseUrl` themselves.

`RemovePage` has to decide what happens to the route path. Route paths are keyed by type, while pages are keyed by name, and one type could in principle be registered under two names. If I dropped the type's route path unconditionally, the other name's menu path would silently change in `GetRoutePath`. So after removing the name I check `_Pages.ContainsValue(pageType)` and remove the route path only when no remaining name points at that type. `ContainsValue` is a linear scan, but removal is rare and the registry is small.

Now two example cases. Suppose the route helper has registered "sys_user-page.json" for some user page type with route path "/sys/user-page". `GetRoutePath` for a menu item with that server page type returns "/sys/user-page" both today and after the change. After `RemovePage("sys_user-page.json")` it returns true, `GetPageJson("sys_user-page.json")` returns null, and `GetRoutePath` falls back to "/" + root.Route + "/" + item.Route, which is "/sys/user" for root route "sys" and item route "user". A second `RemovePage` with the same name returns false. `GetPageNames()` on a freshly cleared registry returns an empty list rather than null.

The "last value written wins" behaviour stays, because `AddPage` and `AddRoutePath` still assign through the indexer. `AddRoutePath` gets no new validation. A null type would still throw from the dictionary exactly as it does now, and I do not want to narrow what a path may be.

The header comment at the top describes the two lookups and says that both keep the last value written. It has to mention the lock and the new inspection and removal members so that it stays accurate. `AddPage` gets a summary that states the requirement on the type. The summary on `GetPageJson` still holds: it renders a fresh instance and returns null for an unknown name. The `as PageController` cast stays, even though it can no longer yield null for anything `AddPage` accepts.

The tests should pin down several things. `AddPage` with `typeof(object)` or an abstract controller throws ArgumentException. `GetPageType` returns the registered type and null for an unknown name. `GetPageNames` is a snapshot that does not change after a later `AddPage`. `RemovePage` returns true once and false afterwards, and `GetRoutePath` falls back to menu routes afterwards. When two names share a type, removing one keeps the route path for the other. `ClearPages` makes `GetPageJson` return null for every previously registered name. A simple concurrency check could run `AddPage` and `GetPageJson` in parallel loops and expect no exceptions.

Nothing else in the program has to change. Every existing member keeps its name and signature, and the new members are additive. The existing uses, which render pages, build menus, build route groups, take ids and rewrite urls, get the same results as before. The only difference is that a wrong page type now fails earlier and with a clearer exception.

@@ -2,7 +2,9 @@
  * Holds process-wide settings and two static lookups: page name to page type, filled by AddPage,
  * and page type to route path, filled by AddRoutePath. GetPageJson creates and renders a new page
  * from the first lookup on each call. GetRoutePath prefers a path from the second lookup over one
- * built from menu routes. Both lookups keep the last value written for a key.
+ * built from menu routes. Both lookups keep the last value written for a key, are guarded by one
+ * lock so registration and lookup may run on different threads, and can be inspected and emptied
+ * through GetPageType, GetPageNames, RemovePage and ClearPages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// Starts at 0, so the first id GetAutoId hands out is 1.
         /// </summary>
         private static int _AutoId = 0;
+        private static readonly object _Sync = new object();
         private static Dictionary<string, Type> _Pages = new Dictionary<string, Type>();
         private static Dictionary<Type, string> _RoutePaths = new Dictionary<Type, string>();
 
@@ -63,14 +66,28 @@
             return pageType.Name;
         }
 
+        /// <summary>
+        /// Registers the page type under the name, replacing an earlier registration of the name.
+        /// The type must be a non-abstract PageController, since GetPageJson creates it.
+        /// </summary>
         public static void AddPage(string name, Type pageType)
         {
-            _Pages[name] = pageType;
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (pageType == null) throw new ArgumentNullException(nameof(pageType));
+            if (pageType.IsAbstract || !typeof(PageController).IsAssignableFrom(pageType))
+                throw new ArgumentException("Page type must be a non-abstract PageController: " + pageType.FullName, nameof(pageType));
+            lock (_Sync)
+            {
+                _Pages[name] = pageType;
+            }
         }
 
         public static void AddRoutePath(Type pageType, string path)
         {
-            _RoutePaths[pageType] = path;
+            lock (_Sync)
+            {
+                _RoutePaths[pageType] = path;
+            }
         }
 
         public static string GetRoutePath(AppMenuItem root, AppMenuItem item)
@@ -79,8 +96,14 @@
             // A path stored by AddRoutePath for the item's page type overrides the menu routes.
             // Otherwise root route "sys" with item route "user" gives "/sys/user", and the root
             // itself gives "/sys".
-            if (info != null && info.ServerPageType != null && _RoutePaths.ContainsKey(info.ServerPageType))
-                return _RoutePaths[info.ServerPageType];
+            if (info != null && info.ServerPageType != null)
+            {
+                lock (_Sync)
+                {
+                    string path;
+                    if (_RoutePaths.TryGetValue(info.ServerPageType, out path)) return path;
+                }
+            }
             if (item == root) return "/" + root.Route;
             return "/" + root.Route + "/" + item.Route;
         }
@@ -96,11 +119,70 @@
         /// </summary>
         public static string GetPageJson(string name)
         {
-            if (name == null || !_Pages.ContainsKey(name)) return null;
-            PageController page = Activator.CreateInstance(_Pages[name]) as PageController;
+            if (name == null) return null;
+            Type pageType;
+            lock (_Sync)
+            {
+                if (!_Pages.TryGetValue(name, out pageType)) return null;
+            }
+            // The page is created and rendered outside the lock so rendering never blocks registration.
+            PageController page = Activator.CreateInstance(pageType) as PageController;
             // FreeCreate runs on the new instance, passed as its own page, before Render.
             page.FreeCreate(page, null, null);
             return page.Render().ToString();
+        }
+
+        /// <summary>
+        /// The type registered under the name; null for an unknown name.
+        /// </summary>
+        public static Type GetPageType(string name)
+        {
+            if (name == null) return null;
+            lock (_Sync)
+            {
+                Type pageType;
+                return _Pages.TryGetValue(name, out pageType) ? pageType : null;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the registered names; later registrations do not change it.
+        /// </summary>
+        public static List<string> GetPageNames()
+        {
+            lock (_Sync)
+            {
+                return new List<string>(_Pages.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Drops the name; the route path of its type goes too once no other name refers to that type.
+        /// Returns false for an unknown name.
+        /// </summary>
+        public static bool RemovePage(string name)
+        {
+            if (name == null) return false;
+            lock (_Sync)
+            {
+                Type pageType;
+                if (!_Pages.TryGetValue(name, out pageType)) return false;
+                _Pages.Remove(name);
+                if (!_Pages.ContainsValue(pageType)) _RoutePaths.Remove(pageType);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties both lookups; the settings and the id counter are left as they are.
+        /// </summary>
+        public static void ClearPages()
+        {
+            lock (_Sync)
+            {
+                _Pages.Clear();
+                _RoutePaths.Clear();
+            }
         }
 
         public static string GetMenuJson(AppMenu menu)
